The chart window breaks down whenever the acquisition lists are not all the same length or are still empty. Each refresh takes a separate snapshot of every list. If one list is a sample ahead, or none has data yet, the tick throws, the error is swallowed and the window keeps an old or blank frame. The CSV export takes its row count from the first current list alone. It stops with an unhandled error when any other list is shorter. The mode is also chosen by comparing the title string in two places. Both the live chart and the export should use only the samples that every list holds.

The timer handler rebuilds the whole chart every 5000 ms. It clears the plot, calls ToArray on each FormMain list on its own, widens each snapshot to doubles and hands them to AddScatter, with the time snapshot shared as X for every series. Nothing checks that those arrays have the same length. The lists belong to FormMain and are probably filled by the acquisition one list at a time. A tick can therefore land after time has received its new value and before current4 or pressure has. A scatter series whose X and Y arrays differ in length is rejected by ScottPlot. The tick then throws, the catch writes "Update fenêtre graphique impossible" to the console and Refresh is skipped, so the window keeps the previous frame.

The empty case fails the same way, only later in the method. When every list is empty, the AddScatter calls still run with empty arrays. Then newArrayPress.Min() or newArrayVolt.Min() throws InvalidOperationException. The window opens, Load calls the tick directly to draw the first frame, and that frame never appears. The chart stays blank, or half built, until the lists hold data.

Take an example in current mode. Time holds 11 values, while current1 to current4 and voltage hold 10. Today the first AddScatter already pairs 11 X values with 10 Y values, the tick fails and nothing is redrawn. With the change, the common length is 10. Every snapshot is cut to its first 10 values and the chart draws 10 points per series. The voltage limits are still computed as Min - 2 and Max + 2 over those 10 values, so readings from 11.8 to 12.6 still give 9.8 to 14.6. With all lists empty, the common length is 0. The chart is cleared and refreshed with its axes and labels, and no series is added.

The CSV export has a harsher version of the same problem. It sets length from FormMain.current1.Count and then indexes fifteen other lists with the same i. The comment above it even states that every list must hold at least as many entries. Nothing enforces that. If pressure has 9 entries while current1 has 10, the tenth row throws ArgumentOutOfRangeException inside the click handler, which has no catch. The user gets an unhandled exception, and a file holding nine rows and no sign that it was cut short. The lists are also read live while rows are written, so the acquisition can grow some of them halfway through the export.

I want one rule for both paths. Read each list once, then use only the number of samples that all of the snapshots hold, which is the shortest length. For the chart, a pair of small helpers carries this. CommonLength takes the widened snapshots and returns the minimum length, 0 when any is empty. Cut returns the first count values of an array, or the array itself when it already has exactly that many. System.Linq is already imported, so Take and Min are available without a new using.

I considered padding the shorter arrays instead, by repeating the last value or filling with NaN. That would invent data for a sample that has not arrived. The missing value will appear on the next tick anyway, so dropping the unfinished sample is the honest choice. I also considered locking the lists, but FormMain owns them and the writing side cannot be changed from this window. Cutting to a common length works whatever the writer does.

The tick handler is split along the mode. The two branches today share only the Clear and the Refresh, and each already repeats a long block of AddScatter calls. timerUpdate_Tick keeps the try/catch, clears the plot, calls UpdateGraphWeather or UpdateGraphAmps, and then refreshes. Each update method takes its snapshots, computes the count and returns early when it is 0. Only then does it cut, add series and set limits. Because the early return still reaches Refresh in the tick, an empty chart is drawn instead of skipped. Any other exception still goes to the same console message and skips Refresh, as before.

The axis styling has to be placed with care. In weather mode, the right axis label "Humidité %", its CornflowerBlue colour and its ticks are set only in the tick, not in Load. In current mode, the yellow colour of the voltage axis is also set only in the tick. If I put those calls after the early return, an empty weather chart would show an unnamed right axis. So in both update methods the axis styling comes first and the data check second. Moving the yellow colour call ahead of the voltage AddScatter changes nothing visible, because it styles the axis and not the series.

The mode switch is the other weakness. The header comment itself warns that Load and the tick test the same title text and that both comparisons must stay identical. That is a trap for the next person who edits one of them. I decide the mode once in the constructor, as a readonly _weatherMode, from an exact match with a WeatherTitle constant. Load and the tick both read the flag, and DisplayGraphWeather uses the constant for its title. The constructor still takes the title string, and "Conditions d'utilisation" still selects weather mode while "Consommations et tension" selects the currents. How FormMain creates the two windows and how the test constructs one are therefore unaffected. The header and the _title summary are rewritten, because they would otherwise describe a second comparison that no longer exists.

For the export, I take a ToArray snapshot of all sixteen lists at the start and use the minimum of their lengths as the row count. The row format stays byte for byte the same: the same header, the same "0.0" format with the invariant culture, the same order of columns, the same console echo. The locals are declared with var, so each element keeps its own type and ToString behaves exactly as it does on the list elements today. I use ToArray rather than Count because it gives a stable copy, and ToArray is already used on most of these lists. The ones only indexed today, altitude and power1 to power4, are probably List as well, and Linq's ToArray works on any enumerable anyway. In the pressure example above, the file now holds 9 complete rows and the click returns normally.

Some edge cases are worth stating. If all lists are equal, Cut returns the same arrays and the chart is exactly what it is today. If only time is empty, the count is 0 and the chart is empty, which is correct, since there is nothing to place on X. The pressure limits only run when at least one sample exists, so Min and Max no longer see an empty array. When all pressure readings are equal, for example 1012, the limits become 1007 and 1017, as before. Humidity keeps its fixed 0 to 100 axis. The current axis keeps its lower limit of -0.1.

There is one visible difference for a caller that inspects the plot's series. Today a tick on empty lists in weather mode leaves five scatter series in the plot, added before Min throws. Now it leaves none. Today a tick on mismatched lists leaves whatever was added before the failure. Now it leaves one series per list, all of the common length. That difference is the point of the change.

Tests should pin down these cases. With the weather title and lists of unequal length, the series list should hold five scatters whose Xs and Ys all have the shortest length. With all lists empty, the tick should leave the series list empty without throwing. With equal lengths, the series should match the lists exactly, so the ordinary case is shown to be unchanged. For the export, a run where one list is shorter than current1 should produce that many rows. That path needs a file dialog, so it is probably easier to check by hand than in the existing chart tests.

@@ -1,11 +1,11 @@
 /*
  * Chart window that plots the data lists held in FormMain's static fields, in one of two modes
- * chosen by the exact title text. "Conditions d'utilisation" shows temperatures, dew point,
- * humidity and pressure; any other title shows four currents and the voltage. Load sets up the
- * axes for the mode and draws once, then a 5000 ms timer clears and rebuilds every series from the
- * current contents of the lists. The tick handler repeats the title test, so both comparisons must
- * stay identical. Buttons pause or resume the timer and export a PNG or CSV; closing clears
- * whichever FormMain.winGraph reference points to this window.
+ * chosen once, in the constructor, from the exact title text. "Conditions d'utilisation" shows
+ * temperatures, dew point, humidity and pressure; any other title shows four currents and the
+ * voltage. Load sets up the axes for the mode and draws once, then a 5000 ms timer clears and
+ * rebuilds every series from a snapshot of the lists cut to the number of samples they all hold.
+ * Buttons pause or resume the timer and export a PNG or CSV, the CSV also limited to the samples
+ * every list holds; closing clears whichever FormMain.winGraph reference points to this window.
  */
 using System;
 using System.Drawing;
@@ -18,16 +18,27 @@
 namespace PelvaLin {
    public partial class FormPlot1 : Form {
       /// <summary>
-      /// Used both as the chart title and as the mode switch; only an exact match with "Conditions
-      /// d'utilisation" selects the weather mode.
+      /// Chart title as passed to the constructor; the mode is kept separately in _weatherMode.
       /// </summary>
       String _title;
+
+      /// <summary>
+      /// Title that selects the weather mode; any other title selects the currents and voltage.
+      /// </summary>
+      const String WeatherTitle = "Conditions d'utilisation";
+
+      /// <summary>
+      /// Mode decided once from an exact match of the title with WeatherTitle, so Load and every
+      /// tick always draw the same kind of chart.
+      /// </summary>
+      readonly bool _weatherMode;
 
       //-----------------------------------------------------------------------
       public FormPlot1(string title) {
          InitializeComponent();
 
          _title = title;
+         _weatherMode = title == WeatherTitle;
 
          plot1.Plot.Style(ScottPlot.Style.Gray1);
 
@@ -48,8 +59,8 @@
          plot1. Plot.Title(_title, true);
 
          // call graph in accordance with freed form data
-         if (_title == "Conditions d'utilisation") {
-            // The title picks which axes and series are built.
+         if (_weatherMode) {
+            // The mode picks which axes and series are built.
             DisplayGraphWeather();
          } else {
             DisplayGraphAmps();
@@ -74,7 +85,7 @@
       //-----------------------------------------------------------------------
       private void DisplayGraphWeather() {
          try {
-            plot1.Plot.Title("Conditions d'utilisation", true);
+            plot1.Plot.Title(WeatherTitle, true);
             plot1.Plot.XLabel("Temps (sec)");
             // Adds a third Y axis on the right, index 2, which the tick handler's pressure series
             // uses. It is created once here, while each tick only rebuilds the series.
@@ -113,64 +124,112 @@
          return newArray;
       }
 
+      /// <summary>
+      /// Returns the first count values of a snapshot, or the snapshot itself when it already holds
+      /// exactly count values. Example: {1, 2, 3} cut to 2 gives {1, 2}.
+      /// </summary>
+      private double[] Cut(double[] values, int count) {
+         return values.Length == count ? values : values.Take(count).ToArray();
+      }
+
+      /// <summary>
+      /// Number of samples that every snapshot holds, i.e. the shortest length; 0 when any of them
+      /// is empty. Example: lengths 11, 10 and 10 give 10.
+      /// </summary>
+      private int CommonLength(params double[][] snapshots) {
+         return snapshots.Length == 0 ? 0 : snapshots.Min(s => s.Length);
+      }
+
       private void timerUpdate_Tick(object sender, EventArgs e) {
          // Each call rebuilds the chart from scratch: clear it, snapshot every list with ToArray,
-         // add the series, set the limits, then refresh. Any exception, for instance from Min or
-         // Max on an empty array, is caught and written to the console, and Refresh is then
-         // skipped for that tick.
+         // cut every snapshot to the number of samples they all hold, add the series, set the
+         // limits, then refresh. When no complete sample exists yet, no series is added and the
+         // refresh shows the empty axes. Any other exception is caught and written to the console,
+         // and Refresh is then skipped for that tick.
          try {
+            plot1.Plot.Clear();
             // call graph in accordance with freed form data
-            if (_title == "Conditions d'utilisation") {
-               plot1.Plot.Clear();
-               // One time snapshot is shared as X for every series, so each value list is plotted
-               // against the same sample times.
-               double[] newArrayTime = ConvertToDoubleArray(FormMain.time.ToArray());
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: ConvertToDoubleArray(FormMain.tempEnvt.ToArray()), color: Color.Orange, label: "T° extérieure (°C)", lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: ConvertToDoubleArray(FormMain.dewPoint.ToArray()), color: Color.Crimson, label: "Point de rosée (°C)", lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: ConvertToDoubleArray(FormMain.pcbTemp.ToArray()), color: Color.OrangeRed, label: "T° Powerbox (°C)", lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
-               plot1.Plot.AxisAutoX();
-
-               plot1.Plot.YAxis2.Label("Humidité %");
-               plot1.Plot.YAxis2.Color(Color.CornflowerBlue);
-               plot1.Plot.YAxis2.Ticks(true);
-               double[] newArrayHum = ConvertToDoubleArray(FormMain.humidity.ToArray());
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: newArrayHum , Color.CornflowerBlue, label: "Humidité (%)", lineWidth: 1, markerSize: 5, markerShape: MarkerShape.openSquare, lineStyle: LineStyle.DashDot).YAxisIndex = 1;
-               // Humidity is a percentage, so its axis is fixed at 0 to 100.
-               plot1.Plot.SetAxisLimits(yMin: 0, yMax: 100, yAxisIndex: 1);
-
-               double[] newArrayPress = ConvertToDoubleArray(FormMain.pressure.ToArray());
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: newArrayPress, Color.LawnGreen, label: "Pression atm (hPa)", lineWidth: 1, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid).YAxisIndex = 2;
-               // The pressure axis hugs the data with 5 hPa of room: readings from 1008 to 1015
-               // give limits of 1003 to 1020.
-               plot1.Plot.SetAxisLimits(yMin: (newArrayPress.Min()-5), yMax: (newArrayPress.Max()+5), yAxisIndex: 2);
-
-               plot1.Refresh(lowQuality: true);
+            if (_weatherMode) {
+               UpdateGraphWeather();
             } else {
-               plot1.Plot.Clear();
-               double[] newArrayTime = ConvertToDoubleArray(FormMain.time.ToArray());
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: ConvertToDoubleArray(FormMain.current1.ToArray()), label: FormMain.switchName1, lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: ConvertToDoubleArray(FormMain.current2.ToArray()), label: FormMain.switchName2, lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: ConvertToDoubleArray(FormMain.current3.ToArray()), label: FormMain.switchName3, lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: ConvertToDoubleArray(FormMain.current4.ToArray()), label: FormMain.switchName4, lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
-               // X follows the samples, as in the weather branch.
-               plot1.Plot.AxisAutoX();
-               // Only the lower limit is set, so currents of zero sit slightly above the bottom
-               // edge instead of on it.
-               plot1.Plot.SetAxisLimits(yMin: -0.1, yAxisIndex: 0);
-
-               double[] newArrayVolt = ConvertToDoubleArray(FormMain.voltage.ToArray());
-               plot1.Plot.AddScatter(xs: newArrayTime, ys: newArrayVolt, Color.Yellow, label: "Tension principale (V)", lineWidth: 2, markerSize: 6, markerShape: MarkerShape.openSquare, lineStyle: LineStyle.DashDot).YAxisIndex = 1;
-               plot1.Plot.YAxis2.Color(Color.Yellow);
-               plot1.Plot.YAxis2.Ticks(true);
-               // The voltage axis gets 2 V of room on each side: 11.8 to 12.6 V gives limits of
-               // 9.8 to 14.6.
-               plot1.Plot.SetAxisLimits(yMin: newArrayVolt.Min() - 2, yMax: newArrayVolt.Max()+2, yAxisIndex: 1);
-
-               plot1.Refresh(lowQuality: true);
+               UpdateGraphAmps();
             }
+            plot1.Refresh(lowQuality: true);
          }
          catch { Console.WriteLine("[timerUpdate_Tick] - Update fenêtre graphique impossible"); }
       } // timerUpdate_Tick
+
+      //-----------------------------------------------------------------------
+      private void UpdateGraphWeather() {
+         // The right axis is styled first so that an empty chart still shows it named.
+         plot1.Plot.YAxis2.Label("Humidité %");
+         plot1.Plot.YAxis2.Color(Color.CornflowerBlue);
+         plot1.Plot.YAxis2.Ticks(true);
+
+         // Every list is read once; the acquisition may append to some lists before others, so
+         // the snapshots can differ by a sample and are all cut to the shortest one.
+         double[] time = ConvertToDoubleArray(FormMain.time.ToArray());
+         double[] tempEnvt = ConvertToDoubleArray(FormMain.tempEnvt.ToArray());
+         double[] dewPoint = ConvertToDoubleArray(FormMain.dewPoint.ToArray());
+         double[] pcbTemp = ConvertToDoubleArray(FormMain.pcbTemp.ToArray());
+         double[] humidity = ConvertToDoubleArray(FormMain.humidity.ToArray());
+         double[] pressure = ConvertToDoubleArray(FormMain.pressure.ToArray());
+         int count = CommonLength(time, tempEnvt, dewPoint, pcbTemp, humidity, pressure);
+         if (count == 0) return;
+
+         // One time snapshot is shared as X for every series, so each value list is plotted
+         // against the same sample times.
+         double[] newArrayTime = Cut(time, count);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: Cut(tempEnvt, count), color: Color.Orange, label: "T° extérieure (°C)", lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: Cut(dewPoint, count), color: Color.Crimson, label: "Point de rosée (°C)", lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: Cut(pcbTemp, count), color: Color.OrangeRed, label: "T° Powerbox (°C)", lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
+         plot1.Plot.AxisAutoX();
+
+         double[] newArrayHum = Cut(humidity, count);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: newArrayHum , Color.CornflowerBlue, label: "Humidité (%)", lineWidth: 1, markerSize: 5, markerShape: MarkerShape.openSquare, lineStyle: LineStyle.DashDot).YAxisIndex = 1;
+         // Humidity is a percentage, so its axis is fixed at 0 to 100.
+         plot1.Plot.SetAxisLimits(yMin: 0, yMax: 100, yAxisIndex: 1);
+
+         double[] newArrayPress = Cut(pressure, count);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: newArrayPress, Color.LawnGreen, label: "Pression atm (hPa)", lineWidth: 1, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid).YAxisIndex = 2;
+         // The pressure axis hugs the data with 5 hPa of room: readings from 1008 to 1015
+         // give limits of 1003 to 1020.
+         plot1.Plot.SetAxisLimits(yMin: (newArrayPress.Min()-5), yMax: (newArrayPress.Max()+5), yAxisIndex: 2);
+      } // UpdateGraphWeather
+
+      //-----------------------------------------------------------------------
+      private void UpdateGraphAmps() {
+         // The voltage axis is styled first so that an empty chart still shows it.
+         plot1.Plot.YAxis2.Color(Color.Yellow);
+         plot1.Plot.YAxis2.Ticks(true);
+
+         // Every list is read once and all snapshots are cut to the shortest one.
+         double[] time = ConvertToDoubleArray(FormMain.time.ToArray());
+         double[] current1 = ConvertToDoubleArray(FormMain.current1.ToArray());
+         double[] current2 = ConvertToDoubleArray(FormMain.current2.ToArray());
+         double[] current3 = ConvertToDoubleArray(FormMain.current3.ToArray());
+         double[] current4 = ConvertToDoubleArray(FormMain.current4.ToArray());
+         double[] voltage = ConvertToDoubleArray(FormMain.voltage.ToArray());
+         int count = CommonLength(time, current1, current2, current3, current4, voltage);
+         if (count == 0) return;
+
+         double[] newArrayTime = Cut(time, count);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: Cut(current1, count), label: FormMain.switchName1, lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: Cut(current2, count), label: FormMain.switchName2, lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: Cut(current3, count), label: FormMain.switchName3, lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: Cut(current4, count), label: FormMain.switchName4, lineWidth: 3, markerSize: 5, markerShape: MarkerShape.none, lineStyle: LineStyle.Solid);
+         // X follows the samples, as in the weather chart.
+         plot1.Plot.AxisAutoX();
+         // Only the lower limit is set, so currents of zero sit slightly above the bottom
+         // edge instead of on it.
+         plot1.Plot.SetAxisLimits(yMin: -0.1, yAxisIndex: 0);
+
+         double[] newArrayVolt = Cut(voltage, count);
+         plot1.Plot.AddScatter(xs: newArrayTime, ys: newArrayVolt, Color.Yellow, label: "Tension principale (V)", lineWidth: 2, markerSize: 6, markerShape: MarkerShape.openSquare, lineStyle: LineStyle.DashDot).YAxisIndex = 1;
+         // The voltage axis gets 2 V of room on each side: 11.8 to 12.6 V gives limits of
+         // 9.8 to 14.6.
+         plot1.Plot.SetAxisLimits(yMin: newArrayVolt.Min() - 2, yMax: newArrayVolt.Max()+2, yAxisIndex: 1);
+      } // UpdateGraphAmps
 
       // allows you to temporarily stop the acquisition to better interpret the displayed data
       private void btnUpdate_Click(object sender, EventArgs e) {
@@ -208,9 +267,31 @@
             sfd.FileName = "export Powerbox.csv";
             if (sfd.ShowDialog() == DialogResult.OK) {
                using (StreamWriter sw = new StreamWriter(sfd.FileName)) {
-                  // The row count comes from current1, and every other list is indexed with the
-                  // same i, so each must hold at least as many entries.
-                  int length = FormMain.current1.Count;
+                  // Every list is snapshotted once so the acquisition cannot grow it while rows are
+                  // written, and the row count is the number of samples that all snapshots hold, so
+                  // a list that is a sample behind shortens the export instead of stopping it.
+                  var time = FormMain.time.ToArray();
+                  var tempEnvt = FormMain.tempEnvt.ToArray();
+                  var pcbTemp = FormMain.pcbTemp.ToArray();
+                  var dewPoint = FormMain.dewPoint.ToArray();
+                  var humidity = FormMain.humidity.ToArray();
+                  var pressure = FormMain.pressure.ToArray();
+                  var altitude = FormMain.altitude.ToArray();
+                  var voltage = FormMain.voltage.ToArray();
+                  var current1 = FormMain.current1.ToArray();
+                  var current2 = FormMain.current2.ToArray();
+                  var current3 = FormMain.current3.ToArray();
+                  var current4 = FormMain.current4.ToArray();
+                  var power1 = FormMain.power1.ToArray();
+                  var power2 = FormMain.power2.ToArray();
+                  var power3 = FormMain.power3.ToArray();
+                  var power4 = FormMain.power4.ToArray();
+                  int length = new[] {
+                     time.Length, tempEnvt.Length, pcbTemp.Length, dewPoint.Length,
+                     humidity.Length, pressure.Length, altitude.Length, voltage.Length,
+                     current1.Length, current2.Length, current3.Length, current4.Length,
+                     power1.Length, power2.Length, power3.Length, power4.Length
+                  }.Min();
 
                   sw.WriteLine("Temps (sec),T exterieure (C),T Powerbox (C),Point de rosee (C), HR (%),Pression atmo (hPa),Altitude,Tension (V),Courant 1 (A),Courant 2 (A),Courant 3 (A),Courant 4 (A),On/Off 1,On/Off 2,On/Off 3,On/Off 4");
 
@@ -218,22 +299,22 @@
                      // Each value uses the "0.0" format with the invariant culture, so the decimal
                      // mark is always a point and never clashes with the comma separator: 12.345
                      // is written as "12.3".
-                     var line = $"{FormMain.time[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.tempEnvt[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.pcbTemp[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.dewPoint[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.humidity[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.pressure[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.altitude[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.voltage[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.current1[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.current2[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.current3[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.current4[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.power1[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.power2[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.power3[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
-                        $"{FormMain.power4[i].ToString("0.0", CultureInfo.InvariantCulture)}";
+                     var line = $"{time[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{tempEnvt[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{pcbTemp[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{dewPoint[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{humidity[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{pressure[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{altitude[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{voltage[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{current1[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{current2[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{current3[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{current4[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{power1[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{power2[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{power3[i].ToString("0.0", CultureInfo.InvariantCulture)}," +
+                        $"{power4[i].ToString("0.0", CultureInfo.InvariantCulture)}";
 
                      sw.WriteLine(line);
                      // Each row is also echoed to the console.
